Exporting a single pipe run of a pressure network to DWG writes out the entire network when that run cannot be found or has no parts. Such an item should contribute nothing, so drawings never contain pipes the user did not select. Whole-network items must export as before.

An item with SubObjectType 3 stands for one pipe run, and its parts are meant to be limited by filteredIds. That list starts empty and is filled only when the network has runs and FirstOrDefault finds one on the requested alignment. An empty list also means "no filter", and the existing comment says outright that an unmatched run exports the whole network rather than nothing. So the same value carries two opposite meanings: nothing was asked to be narrowed, and narrowing was asked for but found nothing.

The item itself already tells the two apart, so I check it once the lookup is finished: if SubObjectType is 3 and filteredIds is still empty, the method returns before any pipe ids are fetched. One check at that point covers three cases: a network without runs, an alignment no run uses, and a run whose part list comes back empty. Returning only in the pipeRun null case would miss the first and the last. Making the list nullable would separate the meanings too, but every place that reads the filter would then have to change. Returning inside the using block still disposes net.

Take a network with five pipes and a run item whose alignment id matches no run. Today pipeRun is null, filteredIds.Count is 0, and all five pipes go on to the export. With the check, the method returns and the item adds nothing. If the run is found and has two part ids, Count is 2, the check does not fire, and the narrowed export goes ahead as now. An item with any other SubObjectType also has a Count of 0 but passes the check, so it still gives the whole network.

The caller passes the same arguments and needs no change, though a stale run item now produces no output and no message. A test should pin down all three empty cases, plus a matched run and a whole-network item. The two comments describing the old fallback have to be corrected as well.

@@ -29,8 +29,8 @@
                     // pressure runs
                     System.Collections.Generic.List<Autodesk.AutoCAD.DatabaseServices.ObjectId> filteredIds = new();
                     // Only items whose SubObjectType equals 3 are narrowed to one pipe run, and
-                    // only when the network has runs. Every other item keeps filteredIds empty and
-                    // exports the whole network.
+                    // only when the network has runs. Items of any other type keep filteredIds
+                    // empty and export the whole network.
                     if (net.HasPipeRun && cvxItem.SubObjectType == 3)
                     {
                         Autodesk.AutoCAD.DatabaseServices.ObjectId alignmentId;
@@ -39,14 +39,21 @@
                         // raw filter string.
                         CvxObjectSetUtilities.GetObjectSetItemFilterFromPressureNetwork(ts, cvxItem.RawFilterString, out alignmentId, out filter);
                         // Takes the first run on that alignment. If no run matches, pipeRun is
-                        // null, filteredIds stays empty and the whole network is exported rather
-                        // than nothing.
+                        // null and filteredIds stays empty, so the check after this block ends
+                        // the export of the item.
                         Autodesk.Civil.DatabaseServices.PressurePipeRun pipeRun = net.PipeRuns.FirstOrDefault(run => run.AlignmentId == alignmentId);
                         if (pipeRun != null)
                         {
                             // pipeline run pipes
                             filteredIds = NetApi.GetPressurePipeRunPartIds(ts, pipeRun);
                         }
+                    }
+                    // An empty filteredIds lets every part through below. A run item that resolved
+                    // to no parts (no runs, no matching run or an empty run) must therefore stop
+                    // here, or it would export the whole network.
+                    if (cvxItem.SubObjectType == 3 && filteredIds.Count == 0)
+                    {
+                        return;
                     }
                     // pressure pipes
                     using (Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection pipeIds = net.GetPipeIds())
